When a player taps a wrong answer, the game flashes the tapped slot red, plays the Incorrect animation, vibrates and moves on to the next round. The player never learns which slot was actually right, so a mistake teaches nothing. On a wrong tap, the slot that held the target should briefly blink green while the Incorrect feedback plays, so the player sees the right answer before the round changes. Designers should be able to switch this hint off, and to tune how many times it blinks and how fast, per slot in the inspector.

Today `OnMouseDown` compares the tapped slot's `rend.sprite` and `rend.color` against the static `sprite` and `color` that Order sets for the round. On a mismatch it flashes its own `bg` red for 0.07 seconds, sets the `incorrect` animator's "Show" to 1, waits 0.33 seconds, vibrates, waits one second, hides the animator, waits another 0.33 seconds and then yields on `order.NewTest()`. Nothing in that path looks at any other slot, so the correct answer is never pointed out. The header comment describes exactly this: a wrong tap scores, flashes red and vibrates.

To point out the right slot, the tapped slot has to reach its siblings. Each slot only knows its own renderers, and Order holds the target only as the two static fields. The slots are laid out under paths like "Choices_3/Choice_1", so one option is to walk that hierarchy by name from here. I would rather not hard-code Order's layout into this class. A static registry of started slots fits the file better: the target is already kept in static fields shared by every slot, so a static list of the slots themselves sits naturally beside it. Each slot adds itself in `Start` and removes itself in `OnDestroy`, so the list does not keep dead references across scene reloads.

Finding the correct slot uses the same test the tap uses: sprite and color both equal to the statics. The existing comment says two items in a round can share a sprite but not a color, so at most one live slot passes. I skip `this`, since the tapped slot has already failed the test. I also skip slots whose GameObject is not active in the hierarchy, because there are probably several sets of choices and the inactive sets may still hold sprites from an earlier round. I skip slots whose `rend` is still null as well.

The blink runs as a coroutine on the correct slot itself, started through that slot's own `StartCoroutine`. It then belongs to the object whose `bg` it changes, instead of to the tapped one. Each blink sets `bg.color` to green, waits, sets it back to black and waits again. Black is the colour both branches already restore after their flash, so the slot ends in its usual state.

It starts right after the red flash, before the Incorrect animation, and runs alongside the existing waits. I do not add it to the wrong-tap sequence with a yield, because that would change how long the wrong path takes before `NewTest`. With the defaults of three blinks at 0.15 seconds, the hint lasts 3 × 2 × 0.15 = 0.9 seconds. That fits inside the 0.33 + 1 + 0.33 = 1.66 seconds that pass before `NewTest` is awaited, so the blink finishes before the next round can swap the slot's sprite. A designer who sets a much longer blink would see it carry into the next round. The fields are plain tuning values, so I leave that to whoever sets them.

The options are public instance fields: a bool to turn the hint on or off, an int for the blink count and a float for the half-period. The class is already `[System.Serializable]` and is a MonoBehaviour, so they show up in the inspector per slot. The settings of the slot that was tapped decide what happens, and that slot passes its count and timing to the correct slot's coroutine. The default is on, because the hint is the point of the change. The statics `sprite` and `color` keep their names and types, so the assignments Order makes to them still compile unchanged. Sequence holds an `Order_Choice` field, and nothing it can reach is renamed or removed.

Take an example round where the target is a red star. The player taps a blue star in Choice_1 while Choice_3 holds the red star. Today Choice_1 flashes red, Incorrect shows, the device vibrates, and after about 1.73 seconds the next round starts; Choice_3 never changes. After the change, Choice_1 still flashes red and everything else happens as before. Choice_3's background also blinks green three times, 0.15 seconds on and 0.15 off, ending black about 0.9 seconds after the red flash.

In a second example the player taps the red star itself. The match succeeds and the correct branch runs as today, with the green flash, the Correct animation and the speed grade from `answerDegreesTime`. The registry is never searched on that path.

Edge cases: if no active slot matches, which can happen when a round was set up without the target among the choices or before all slots have started, the search returns null and the wrong path simply shows no hint. When the hint is switched off, the wrong path behaves exactly as it does now. Two wrong taps cannot overlap, because `playingBlocker` is enabled on the first tap and stays on until the next round re-enables input.

A test should pin down four things. With the hint on, a wrong tap blinks exactly the matching active slot and leaves the others alone. With it off, no other slot's `bg` changes. An inactive slot holding the target is ignored. Every blinked slot ends with its `bg` black. The header comment also has to say that a wrong tap may now blink the correct slot, because it would otherwise describe the wrong path incompletely.

@@ -1,10 +1,12 @@
 /*
  * Handles a tap on one answer slot by comparing its sprite and color with the target set by Order.
  * A correct tap scores, flashes green and shows a speed grade from the elapsed time. A wrong tap
- * scores, flashes red and vibrates. Either path ends by starting Order's next round.
+ * scores, flashes red, vibrates and, unless switched off, blinks the slot that held the target
+ * green. Either path ends by starting Order's next round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Order_Choice : MonoBehaviour {
@@ -29,6 +31,16 @@
 	[System.NonSerialized]
 	public static Color      color;
 	
+	/// <summary>
+	/// Every started slot, so a wrong tap can point out the slot that held the target.
+	/// </summary>
+	static List<Order_Choice> allChoices = new List<Order_Choice>();
+	
+	// On a wrong tap, blink the correct slot's background green this many times.
+	public bool              showCorrectOnMistake = true;
+	public int               correctHintBlinks = 3;
+	public float             correctHintBlinkTime = 0.15f;
+	
 	public void Start()
     {
 		correct = (Animator)GameObject.Find("Correct").GetComponent(typeof(Animator));
@@ -38,6 +50,13 @@
 
 		bg = (SpriteRenderer)transform.Find("BG").GetComponent(typeof(SpriteRenderer));
 		rend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		
+		allChoices.Add(this);
+	}
+	
+	void OnDestroy()
+	{
+		allChoices.Remove(this);
 	}
 	
 	public IEnumerator OnMouseDown()
@@ -83,6 +102,14 @@
 			yield return new WaitForSeconds(0.07f);
 			bg.color = Color.black;
 			
+			// Point out the right answer while the Incorrect feedback plays.
+			if(showCorrectOnMistake)
+			{
+				Order_Choice correctChoice = FindCorrectChoice();
+				if(correctChoice != null)
+					correctChoice.StartCoroutine(correctChoice.BlinkAsCorrect(correctHintBlinks, correctHintBlinkTime));
+			}
+			
 			incorrect.SetInteger("Show", 1);	
 			yield return new WaitForSeconds(0.33f);
 			
@@ -97,6 +124,29 @@
 		yield return StartCoroutine(order.NewTest());
 	}
 	
+	Order_Choice FindCorrectChoice()
+	{
+		foreach(Order_Choice choice in allChoices)
+		{
+			if(choice == this || choice.rend == null || !choice.gameObject.activeInHierarchy)
+				continue;
+			if(choice.rend.sprite == sprite && choice.rend.color == color)
+				return choice;
+		}
+		return null;
+	}
+	
+	IEnumerator BlinkAsCorrect(int blinks, float blinkTime)
+	{
+		for(int i = 0; i < blinks; i++)
+		{
+			bg.color = Color.green;
+			yield return new WaitForSeconds(blinkTime);
+			bg.color = Color.black;
+			yield return new WaitForSeconds(blinkTime);
+		}
+	}
+	
 	public void Main () {
 	}
 }
